The time level reported for a timeline is never filled in. The timeline lookup looks for the zoom level (years, quarters, months or days) on the slicer cache's filter state. That object holds only the date filter, so the read fails, the failure is swallowed, and TimeLevel always comes back null even when a timeline is clearly set to months. Checks that grade a timeline's level cannot work.

The level should come from the timeline control the user actually sees, the same one whose caption already supplies the name. The existing names, and the fallback that keeps unknown level values as their digits, should stay. A failure to read the level must still leave only that field null.

GetTimelineSlicerInfo walks the workbook's SlicerCaches from 1 to Count. It keeps caches whose SlicerCacheType is 2 and whose SourceName matches the requested field, ignoring case. For the first match it gathers three details, each in its own guarded block, and returns a TimelineSlicerInfo. The name comes from the first slicer's Caption, and the linked pivot table comes from PivotTables[1].Name. The time level comes from cache.TimelineState, from which the code reads ts.Level and maps 0 to 3 onto "Years", "Quarters", "Months" and "Days".

The weak spot is where the level is read. In the Excel object model, the TimelineState reached from a slicer cache describes the date filter: start and end dates, the filter type and similar. It has no Level member. The zoom level belongs to the visible timeline control. It is exposed through the Slicer's TimelineViewState, whose Level is an XlTimelineLevel with the same 0 to 3 numbering the switch already uses. With late binding, ts.Level therefore fails at run time. The bare catch around it swallows the failure, and level stays null. The comment on that catch even treats "not available" as an expected case, which hides the problem. The outcome is that TimeLevel is null for every timeline the method finds.

Here is an example. Take a pivot table with a timeline on the field "OrderDate" that the user has zoomed to months. Today the loop finds the type-2 cache with SourceName "OrderDate". cache.TimelineState succeeds, ts.Level throws, level stays null, and the result has Name set to the caption, SourceField "OrderDate", TimeLevel null and LinkedPivotTable filled. After the fix, the first slicer's TimelineViewState.Level reads as 2, so TimeLevel becomes "Months". Everything else in the result stays the same.

The fix moves the level read onto the slicer that is already fetched for the caption. The slicer block already takes cache.Slicers, checks that Count is above 0, and takes slicers[1]. That is the control the reported Name comes from, so taking the level from the same control keeps the two fields consistent. I declare level next to name in that block and drop the separate TimelineState block completely. A fallback to TimelineState would never succeed. It would only add a COM round trip and an exception on every call.

I also considered going through all the slicers and picking one whose level is readable. Several timeline controls can share one cache, and each can show a different zoom. There is no single right answer for "the cache's level". Reporting the level of the same first control that provides the name is the most predictable choice and matches how Name already works.

The level read gets its own small private helper that takes the slicer, fetches TimelineViewState, reads Level and releases the view-state object in a finally. Having it separate matters for two reasons. First, every COM object obtained in this method is released explicitly. Nesting another dynamic local, with its own try and finally, inside the slicer block's try would make that block hard to follow. Second, the helper catches its own failures and returns null. A missing or broken view state therefore leaves only TimeLevel null, which is the promise in the method's summary: a failure in any one detail only leaves that field null.

Inside the slicer block, order matters. Today, if Caption throws, the shared catch skips the rest of the block. I call the level helper before reading Caption. The helper cannot throw, so a failing Caption can no longer hide the level, and a failing level cannot hide the caption. If slicers[1] itself fails, both stay null, which is right because there is no control to read either from.

The mapping from numbers to names moves out of the loop into a second small helper that takes the int and returns the string. Its cases are exactly the current ones: 0 "Years", 1 "Quarters", 2 "Months", 3 "Days", and anything else kept as its digits through ToString. So a level of 7 still gives "7". That keeps the established output texts and the existing comment about unknown values. Pulling it out keeps the view-state helper short and gives the mapping one clear home.

Both helpers are private and static. They use only ComCleanup.Release, which the file already calls in the same way on dynamic objects, and the dynamic member access the file already relies on. No new imports are needed. The cast (int)view.Level turns the dynamic value into a plain int before the mapping call, so that call binds statically. Nothing public changes. The signature of GetTimelineSlicerInfo, the shape of TimelineSlicerInfo and the null results for "not found" and for outer COM failures all stay as they are.

Edge cases. A matching cache with no placed timeline control has a Slicers.Count of 0. Today and after the fix, name stays null, so Name falls back to the source name, and level stays null. I extend the existing count-check comment to say that the level stays null as well, so the comment stays true. If TimelineViewState comes back null, the helper returns null without touching Level, and the finally releases nothing harmful. If the view state is present but Level throws, the catch returns null and the finally still releases the view object, so no reference leaks.

Release order also needs care. The view-state object is released inside the helper before control returns to the slicer block. That block's finally then releases firstSlicer and slicers, as it does now. The inner finally releases the cache, and the outer finally releases sc and workbook. Every object is released after everything derived from it, which is the order the file already follows.

The summary of GetTimelineSlicerInfo needs one more sentence saying where the level comes from and when it is null. Otherwise a reader could assume it describes the cache's filter state. The Spanish section header over the slicer block becomes a combined header for name and time level, with an API note naming Slicer.Caption and Slicer.TimelineViewState.Level, in the same style as the existing "API:" note on the pivot-table block. The old header and catch comment about cache.TimelineState go away along with the block they described.

Callers construct ExcelBridgeService from a live Excel application, including the test kit. So a test can build a small pivot table with a date field, add a timeline, and set the control's TimelineViewState.Level to months. It should then assert that GetTimelineSlicerInfo for that field returns TimeLevel "Months". A second assertion after switching the level to years should give "Years", which proves the value is read live and not fixed. A third case should cover a cache with no timeline placed, or otherwise unreadable, and pin down that TimeLevel is null while SourceField and Name, falling back to the source name, are still filled. It is also worth checking that a field with no timeline still gives a null result overall, so the fix does not blur "not found" with "found without a level".

The saved-copy readers and GetSparklineInfo are unrelated to this problem and stay as they are.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Returns details for the first timeline cache whose source name matches sourceField,
-        /// ignoring case. A failure in any one detail only leaves that field null.
+        /// ignoring case. A failure in any one detail only leaves that field null. The time level
+        /// is taken from the view state of the cache's first timeline control, the same control
+        /// that supplies the name, so it is null when the cache has no timeline placed.
         /// </summary>
         public TimelineSlicerInfo GetTimelineSlicerInfo(string sourceField)
         {
@@ -46,30 +48,6 @@
 
                         string src = (string)cache.SourceName;
                         if (!string.Equals(src, sourceField, StringComparison.OrdinalIgnoreCase)) continue;
-
-                        // ─── Nivel de tiempo ───────────────────────────────────
-                        string level = null;
-                        dynamic ts = null;
-                        try
-                        {
-                            ts = cache.TimelineState;
-                            if (ts != null)
-                            {
-                                int lvl = (int)ts.Level;
-                                // Levels 0 to 3 map to names. Any other value is kept as its
-                                // digits, so 7 becomes "7".
-                                switch (lvl)
-                                {
-                                    case 0: level = "Years";    break;
-                                    case 1: level = "Quarters"; break;
-                                    case 2: level = "Months";   break;
-                                    case 3: level = "Days";     break;
-                                    default: level = lvl.ToString(); break;
-                                }
-                            }
-                        }
-                        catch { /* cache.TimelineState no disponible — dejar level null */ }
-                        finally { ComCleanup.Release(ts); }
 
                         // ─── PivotTable vinculado ──────────────────────────────
                         // API: SlicerCache.PivotTables[1].Name
@@ -86,20 +64,26 @@
                         catch { }
                         finally { ComCleanup.Release(pTable); ComCleanup.Release(pTables); }
 
-                        // ─── Nombre visual de la timeline ──────────────────────
+                        // ─── Nombre visual y nivel de tiempo de la timeline ────
+                        // API: Slicer.Caption y Slicer.TimelineViewState.Level
                         string name       = null;
+                        string level      = null;
                         dynamic slicers   = null;
                         dynamic firstSlicer = null;
                         try
                         {
                             slicers = cache.Slicers;
                             // The count check keeps an empty collection from being indexed. When
-                            // there is no slicer, name stays null and Name falls back to the
-                            // source name below.
+                            // there is no slicer, name and level stay null and Name falls back to
+                            // the source name below.
                             if ((int)slicers.Count > 0)
                             {
                                 firstSlicer = slicers[1];
-                                name = (string)firstSlicer.Caption;  // Timeline usa .Caption
+                                // The level is read first by a helper that never throws, so a
+                                // failing Caption cannot hide it and a failing level cannot hide
+                                // the caption.
+                                level = ReadTimelineLevel(firstSlicer);
+                                name  = (string)firstSlicer.Caption;  // Timeline usa .Caption
                             }
                         }
                         catch { }
@@ -137,6 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the time level shown by one timeline control. The level belongs to the control's
+        /// TimelineViewState, not to the cache's TimelineState, which only holds the date filter.
+        /// Returns null when the view state or its level cannot be read.
+        /// </summary>
+        private static string ReadTimelineLevel(dynamic timeline)
+        {
+            dynamic view = null;
+            try
+            {
+                view = timeline.TimelineViewState;
+                if (view == null) return null;
+                return TimelineLevelName((int)view.Level);
+            }
+            catch (Exception)
+            {
+                // Vista no disponible — dejar level null
+                return null;
+            }
+            finally
+            {
+                ComCleanup.Release(view);
+            }
+        }
+
+        private static string TimelineLevelName(int lvl)
+        {
+            // Levels 0 to 3 map to names. Any other value is kept as its digits, so 7 becomes
+            // "7".
+            switch (lvl)
+            {
+                case 0:  return "Years";
+                case 1:  return "Quarters";
+                case 2:  return "Months";
+                case 3:  return "Days";
+                default: return lvl.ToString();
+            }
+        }
+
         public SparklineInfo GetSparklineInfo(string worksheet, string cellRef)
         {
             // A failed copy makes all null, and this method then returns null as well.
